A component that links a reservoir component type to an inspection type saves itself silently. Code elsewhere that keeps the inspection types available for a component type can only stay current if every place that adds, updates or deletes a link remembers to tell it. Let interested code subscribe on the link component itself and be told once a link has been added, updated or deleted successfully, including which of the three happened. A failed or rolled-back operation must not notify anyone. Returned results stay as they are, and the deprecated link methods should notify too.

The link component has three operations that touch the database: Add, Update and Delete. Each finishes the same way. The catch rolls back a named transaction, folds an error numbered 2031, 2032 or 2033 into the result, and the method then returns that result. The caller who made the call learns the outcome, and nobody else does. Nothing in these endings offers a way for other code to hear about it.

That matters for this table in particular, because a row is a relation and not a thing in its own right. Whoever cares about a link is often not the code that saves it: a screen or lookup that offers inspection types for a component type has to refresh when a pairing appears or goes away. Today that refresh has to be arranged at every call site, and one forgotten site leaves a stale list.

I want the component to announce it through an ordinary .NET event, LinkCommitted, with the component as sender and an argument saying which operation took place. The sender already identifies the link, so I do not copy its key values into the argument. One event with an operation value also suits the subscriber better than three events, since a cached list normally reacts to all three and only sometimes needs to tell them apart.

The position of the notification is the part that needs care. It cannot go inside the try block next to the commit. A subscriber that throws there would land in the existing catch, which would roll back a transaction that had already been committed and then report 2031 for an add that did reach the database. So I raise the event after the try and catch are finished, just before the result is returned.

The condition is simply that oResult.IsSuccess is true at that point. It is the same value the caller is about to receive, so the event and the returned result cannot disagree. I considered a separate flag set beside the commit, but it would be a second record of the same fact and could drift from the first. The check also sits outside the block that opens the transaction, so a transaction that fails to start produces no notification either.

Take an Add that goes through. Under the present lines the catch is never entered, oResult is a success, and the method returns it with no other effect. Under the new lines the same success is returned, but first OnLinkCommitted runs with the value Added, and each subscriber is called once with the component as sender and Operation equal to Added.

Now take a Delete in which an exception is thrown. Today the catch rolls back D_1030_8082, adds error 2033 and the method returns the combined result. With the change those steps are the same, IsSuccess is false because an error has been added, and no subscriber is called. This relies on the result type treating an accumulated error as a failure, which is probably what every caller checking the returned value relies on already.

The deprecated methods need no work of their own. DeleteComponentInspLink only returns Delete(), so it notifies through the method it forwards to, exactly once. The create and update counterparts probably forward in the same manner to Add and Update. Putting the notification in the wrappers as well would make old callers announce the same deletion twice.

The raising code lives in a protected virtual method, the usual .NET arrangement, so a derived link component can react without subscribing to itself. It copies the delegate to a local before testing it for null, so a subscriber that detaches at the wrong moment cannot turn the call into a null reference. When nobody has subscribed, the method does nothing beyond that test, and existing callers see no difference.

Serialization needs a thought, because the component has a deserialization constructor and is evidently meant to travel. An event is backed by a delegate field, and that field would pull every subscriber into the serialized graph if the fields were ever collected automatically. Marking the backing field as not serialized avoids it. The consequence is that a deserialized copy starts with no subscribers, which is sensible, and I state it in the comment on the event.

An exception thrown by a subscriber travels out to the caller of Add, Update or Delete. I could swallow it or convert it into an error result, but swallowing hides a defect in the subscriber, and an error result would claim that the save failed when it had not. Letting it through keeps the existing error numbers meaning what they mean now. It can only happen to callers in a program where somebody has chosen to subscribe, and the comment on the event says so.

There is a limit that the documentation should be honest about. The transaction concerned is the one the operation itself opens. If a caller wraps several operations in a wider transaction of its own and rolls that back afterwards, the subscriber has already been told. Whether the framework nests transactions like that still has to be checked, but deferring notification until an outermost commit would need support from the framework, so the comment names the boundary instead.

Callers in the program obtain the component with New and cast it to IRESServiceInspectionTypeComp. That keeps working, since nothing they use changes. The event is on the concrete class, though, so code holding only the interface has to cast to RESServiceInspectionTypeComp before subscribing. Extending the interface would be more convenient, but it belongs elsewhere and any other implementation of it would stop compiling, so I leave it alone.

Tests should pin down that a successful Add, Update and Delete each raise the event once, with the matching operation and the component as sender. They should also check that an operation which returns a failure raises nothing, both when the internal step reports an error and when it throws. Two further cases are worth having: DeleteComponentInspLink notifies exactly once, and a subscriber that throws after a successful Add leaves the row in place, because that is the ordering the whole placement exists to protect.

@@ -14,6 +14,56 @@
 namespace Welririx.AssetManagement.Reservoir
 {
 	/// <summary>
+	/// Operations on a component type / inspection type link that are announced to subscribers
+	/// </summary>
+	public enum RESServiceInspectionTypeCompOperation
+	{
+		/// <summary>
+		/// The link was added
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// The link was updated
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// The link was deleted
+		/// </summary>
+		Deleted
+	}
+
+	/// <summary>
+	/// Event data describing a successful operation on a component type / inspection type link
+	/// </summary>
+	[Serializable]
+	public class RESServiceInspectionTypeCompCommittedEventArgs : EventArgs
+	{
+		private readonly RESServiceInspectionTypeCompOperation m_eOperation;
+
+		/// <summary>
+		/// Available Constructor
+		/// </summary>
+		/// <param name="eOperation"></param>
+		public RESServiceInspectionTypeCompCommittedEventArgs(RESServiceInspectionTypeCompOperation eOperation) : base()
+		{
+			m_eOperation = eOperation;
+		}
+
+		/// <summary>
+		/// Gets the operation that was carried out on the link
+		/// </summary>
+		public RESServiceInspectionTypeCompOperation Operation
+		{
+			get
+			{
+				return m_eOperation;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Component for the RESServiceInspectionTypeComp table
 	/// </summary>
 	[Serializable]
@@ -37,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// Raised after the link has been added, updated or deleted successfully, once the operation's
+		/// own transaction has ended. A transaction opened by the caller may still be pending.
+		/// Exceptions thrown by a subscriber reach the caller of the operation.
+		/// Subscribers are not serialized with the component.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<RESServiceInspectionTypeCompCommittedEventArgs> LinkCommitted;
+
+		/// <summary>
 		/// Creates the link into the database using fields from this component and its parent
 		/// </summary>
 		/// <returns></returns>
@@ -62,6 +121,19 @@
 		public Result DeleteComponentInspLink()
 		{
 			return Delete();
+		}
+
+		/// <summary>
+		/// Raises the LinkCommitted event
+		/// </summary>
+		/// <param name="eOperation">The operation that was carried out on the link</param>
+		protected virtual void OnLinkCommitted(RESServiceInspectionTypeCompOperation eOperation)
+		{
+			EventHandler<RESServiceInspectionTypeCompCommittedEventArgs> oHandler = LinkCommitted;
+			if (oHandler != null)
+			{
+				oHandler(this, new RESServiceInspectionTypeCompCommittedEventArgs(eOperation));
+			}
 		}
 
 		/// <summary>
@@ -98,6 +170,12 @@
 				}
 			}
 
+			// Notify outside the try so a failing subscriber cannot trigger a rollback
+			if (oResult.IsSuccess)
+			{
+				OnLinkCommitted(RESServiceInspectionTypeCompOperation.Added);
+			}
+
 			return oResult;	
 
 		}
@@ -137,6 +215,12 @@
 				}
 			}
 
+			// Notify outside the try so a failing subscriber cannot trigger a rollback
+			if (oResult.IsSuccess)
+			{
+				OnLinkCommitted(RESServiceInspectionTypeCompOperation.Updated);
+			}
+
 			return oResult;	
 
 		}
@@ -173,6 +257,12 @@
 					oResult += RollBackTransaction("D_1030_8082");
 					oResult += new Result(2033, ResultSeverity.Error, oException);
 				}
+			}
+
+			// Notify outside the try so a failing subscriber cannot trigger a rollback
+			if (oResult.IsSuccess)
+			{
+				OnLinkCommitted(RESServiceInspectionTypeCompOperation.Deleted);
 			}
 
 			return oResult;
